A remote button reports edges, hold time and a repeating navigation pulse, but nothing tells a short tap from a long hold. The remote has only seven buttons, so menus and gameplay want a second action per button: a one-shot long-press signal, and a tap that fires only when the press was released before becoming long.

MM2RemoteButton.Update tracks `Pressed`, `Released`, `Held`, `HeldFor` and the auto-repeat `Repeat` pulse. `Released` fires on every release, however long the press lasted. A caller that wants "hold Back to quit, tap Back to go back" has to keep its own copy of `HeldFor` from the frame before, because `HeldFor` is already reset to 0 on the release frame. It also has to remember whether it already acted on the hold. That bookkeeping belongs with the button, which already owns the hold timing.

I am adding two read-only signals. `LongPressed` is true on exactly one frame, the first held frame where `HeldFor` reaches a `LongPressTime` threshold (0.8 s, longer than the 0.5 s repeat delay so that navigation repeat still comes first). `Tapped` is true on the release frame only if `LongPressed` never fired during that press. A private `longFired` flag carries this across frames. `Tapped` is computed before `longFired` is cleared on the release branch, so it sees the state of the press that just ended. I am not changing `Pressed` or `Released`, because the menu and driver act on `Pressed`, and repurposing the existing edges would change their timing.

Take dt = 0.25. On the press frame `HeldFor` is 0. It then reads 0.25, 0.5, 0.75 and 1.0 on the following held frames, so `LongPressed` fires once, on the fourth frame after the press. Releasing after that gives `Released` but not `Tapped`. Releasing instead when `HeldFor` is 0.5 gives both `Released` and `Tapped`. Today both cases give only `Released`. An unconnected frame already drives every button with down = false through MM2RemoteInput, so a disconnect mid-press still produces `Released`, plus `Tapped` if the press was short. `LongPressed` is reset to false at the start of every update, so it never lingers.

A test should hold a button for a full second at a fixed dt and count exactly one `LongPressed` pulse. It should check that a short press yields `Tapped` on release and that a long one does not. It should also check that a second press after a long one can still tap. The class summary needs to mention the new signals.

@@ -7,34 +7,45 @@
     }
 
     /// <summary>
-    /// One remote button over frames: its edges, how long it is held, and a navigation pulse on the
-    /// press that auto-repeats after a delay.
+    /// One remote button over frames: its edges, how long it is held, a navigation pulse on the
+    /// press that auto-repeats after a delay, and a tap/long-press split for a second action.
     /// </summary>
     public sealed class MM2RemoteButton {
-        const float RepeatDelay = 0.5f, RepeatInterval = 0.15f;
+        const float RepeatDelay = 0.5f, RepeatInterval = 0.15f, LongPressTime = 0.8f;
         float nextRepeat;
+        bool longFired;
 
         public bool Pressed { get; private set; }
         public bool Released { get; private set; }
         public bool Held { get; private set; }
         public float HeldFor { get; private set; }
         public bool Repeat { get; private set; }
+        /// <summary>True on the one frame a press has been held long enough to count as long.</summary>
+        public bool LongPressed { get; private set; }
+        /// <summary>True on the release of a press that never became long.</summary>
+        public bool Tapped { get; private set; }
 
         public void Update(bool down, float dt) {
             Pressed = down && !Held;
             Released = !down && Held;
+            Tapped = Released && !longFired;
             Held = down;
+            LongPressed = false;
             if (!down) {
                 HeldFor = 0f;
                 Repeat = false;
+                longFired = false;
             } else if (Pressed) {
                 HeldFor = 0f;
                 nextRepeat = RepeatDelay;
                 Repeat = true;
+                longFired = false;
             } else {
                 HeldFor += dt;
                 Repeat = HeldFor >= nextRepeat;
                 if (Repeat) nextRepeat += RepeatInterval;
+                LongPressed = !longFired && HeldFor >= LongPressTime;
+                if (LongPressed) longFired = true;
             }
         }
     }
